A document list can only show every document of a content type. With many documents, users have no way to narrow the list to the ones they want.

The list should accept a filter text. Every word must occur in a document's name or description, ignoring case. An empty or blank filter must give today's list, and the order stays the same.

A selection hidden by the filter, or by a rename while filtering, should be cleared, and changes of selection should reach bindings. The view should be told through the existing UpdateUI event when to reload. Users also need a way to clear the filter.

At present Documents is a single line that hands back whatever the document view model returns for a content type. Nothing in that path lets the user narrow the result, so a content type with several hundred documents comes back as several hundred entries. The names and descriptions needed for a search are already available on IModuleObject, because the rename code reads and writes both, so the list view model can offer a filter without asking anything new of its collaborators.

The filter belongs here and not behind the IDocumentModuleViewModel. That object can be swapped, and it probably serves other screens that expect the full set. The list view model, on the other hand, is the object that knows both what the list asks for and what is selected. Filtering the returned list also means the text survives a change of document view model, since Documents reads the current one each time it is called.

I want the matching rule to be simple to explain. The text is split on white space, and every resulting word has to occur in the name or in the description, ignoring case. Words may be spread over the two fields. Treating the whole text as one phrase would be shorter to write, but it would miss a document as soon as the user types two remembered words in the wrong order or with something between them.

Take three documents: "Invoice March" with the description "Paid", "Offer" with the description "invoice draft", and "Contract" with no description. Today Documents returns all three whatever the user has in mind. With the filter "invoice" it returns the first two, the second one because of its description. With "INV mar" it returns only "Invoice March", since "Offer" contains "inv" in its description but "mar" nowhere.

A missing description needs care, because searching a null string would throw. The word test therefore counts a null text as not containing the word, and "Contract" simply drops out of the example instead of breaking the whole list. The comparison uses the current culture, which suits text that people type and read better than an ordinal comparison does.

With no words in the filter, Documents returns the very list it receives, not a copy. That keeps every caller that never touches the filter on exactly the result it gets now, including a null list if the document view model ever returns one. A text made only of spaces splits into no words, so it behaves as no filter at all. When there are words, FindAll builds a new list and keeps the incoming order, and the source list is left alone.

The selection is the less obvious part. SelectedItem is a plain auto-property, so it stays on a document even when the list no longer contains it. The open and edit checks only test that SelectedItem is non-null, as their comment says, so they would stay enabled for something the user can no longer see. Renaming or opening a hidden document by accident is worse than having to select again, so a selection that does not match the new filter is cleared.

Clearing it from inside the view model only helps if the view hears about it, and an auto-property tells nobody. SelectedItem therefore becomes a property with a backing field that raises PropertyChanged. It does so only when a different item is set, which keeps a binding that writes the same reference back from going round in circles. The visible consequence for existing bindings is that they now receive a notification when the selection changes.

The view also has to know when to ask for the documents again. The class already declares the UpdateUI event, yet none of the lines that set the selection or rename a document raise it. It is the natural signal for this, and a second event with nearly the same meaning would only confuse matters. I raise it after the filter text, its words and the selection have all been settled, so a handler that calls Documents straight away sees a consistent state. Changing the selection alone does not raise it, because the contents of the list are then unchanged.

Rename interacts with the filter as well. Suppose the filter is "march" and the user renames "Invoice March" to "Invoice April", leaving the description "Paid". Under the present lines the object is saved, DocumentChangedEvent goes out and the selection remains. With a filter in place the renamed document no longer belongs in the list, so the selection is cleared and the view is asked to reload. If the new name were "Invoice March 2", the selection would stay and only the reload would follow.

The order in that method matters. The refresh comes after DocumentChangedEvent is sent, since a listener may have to bring its own data up to date before Documents gives the new name; whether one does still has to be checked, but this order is safe either way. The refresh depends on the dialog having returned OK, so I keep that result in a local variable. The event itself is still sent after a cancel, exactly as now, because changing that is a separate question.

The object that gets renamed is fetched through moduleService and is probably not the same instance as SelectedItem, so comparing references would be unreliable. I compare the key as a string, and the content type too, because two types might use equal keys. The protected EditDocument overload takes any type and id, so this check also prevents a derived class that edits another document from losing the user's selection. When no filter is active the refresh does nothing at all, and a rename then has the effects it has today.

For clearing, the view gets one method that reports whether a filter is active and another that empties the text, in the same style as the existing enable checks. Setting null is treated as the empty text, since a cleared text editor may well deliver null. The new members live on the class; if views hold it only through IDocumentListViewModel, that interface probably needs them later, and until then nothing that compiles against it is affected.

Tests should pin down that an empty or blank filter returns the same list instance, that words match across name and description regardless of case, and that a null description does no harm. They should also check that a hidden selection becomes null with a PropertyChanged for SelectedItem, that a matching one is kept, and that setting the same filter text twice raises UpdateUI once. For rename, the cases worth having are OK and cancel with an active filter, and OK without one, where UpdateUI must stay silent.

@@ -5,6 +5,8 @@
  * navigation parameter. moduleService is resolved only when a parent view model is set, and
  * MainViewModel is that parent cast to IMainViewModel. So EditDocument depends on a parent being
  * set, and that parent must be an IMainViewModel for the dialog to show.
+ * FilterText narrows the returned documents by name and description. UpdateUI tells the view to
+ * ask for the documents again, and a selection that the filter hides is cleared.
  */
 using DevExpress.Mvvm;
 using System;
@@ -30,6 +32,10 @@
         protected IDocumentModuleService moduleService;
         protected IDocumentModuleViewModel documentViewModel;
         private bool readOnly;
+        private IModuleObject selectedItem;
+        private String filterText = String.Empty;
+        // The words of filterText; empty when no filter is active.
+        private String[] filterWords = new String[0];
         #endregion Variables
 
         #region Constructor
@@ -75,17 +81,76 @@
             set { readOnly = value; }
         }
 
-        public IModuleObject SelectedItem { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged only when a different item is set, so a binding that writes the
+        /// same item back does not loop.
+        /// </summary>
+        public IModuleObject SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                if (selectedItem == value)
+                    return;
+                selectedItem = value;
+                RaisePropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Narrows Documents to the entries that contain every word of this text in their name or
+        /// description. Null counts as the empty text, which shows all documents.
+        /// </summary>
+        public String FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                String text = value ?? String.Empty;
+                if (filterText == text)
+                    return;
+                filterText = text;
+                // A null separator array splits on white space.
+                filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged("FilterText");
+                // A hidden document must not stay open for opening or renaming.
+                if (SelectedItem != null && !MatchesFilter(SelectedItem))
+                    SelectedItem = null;
+                OnUpdateUI();
+            }
+        }
         #endregion Public Properties
 
         #region Public Events
+        /// <summary>
+        /// Raised when the view has to ask for the documents again.
+        /// </summary>
         public event EventHandler UpdateUI;
         #endregion Public Events
 
         #region Public Functions
+        /// <summary>
+        /// Without an active filter the list of the document view model is returned as it is.
+        /// </summary>
         public List<IModuleObject> Documents(ContentTypeEnum content)
         {
-            return DocumentViewModel.Documents(content);
+            List<IModuleObject> documents = DocumentViewModel.Documents(content);
+            if (documents == null || !IsFilterActive())
+                return documents;
+            return documents.FindAll(MatchesFilter);
+        }
+
+        /// <summary>
+        /// A filter text that consists only of white space is not an active filter.
+        /// </summary>
+        public bool IsFilterActive()
+        {
+            return filterWords.Length > 0;
+        }
+
+        public void ClearFilter()
+        {
+            FilterText = String.Empty;
         }
 
         /// <summary>
@@ -135,7 +200,8 @@
                 dialog.DocumentDescription = documentObject.Description;
                 // MainViewModel is null when the parent is not an IMainViewModel, which makes this
                 // line throw.
-                if (MainViewModel.DialogService.ShowDialog(dialog) == DialogResult.OK)
+                bool renamed = MainViewModel.DialogService.ShowDialog(dialog) == DialogResult.OK;
+                if (renamed)
                 {
                     documentObject.Name = dialog.DocumentName;
                     documentObject.Description = dialog.DocumentDescription;
@@ -144,6 +210,9 @@
                 // Sent whether the dialog returned OK or was cancelled, so listeners are notified
                 // even when nothing changed.
                 EventPublisher.SendEvent(new DocumentChangedEvent(documentObject));
+                // Follows the event, so its listeners can update their data before the view reloads.
+                if (renamed)
+                    RefreshFilter(documentObject, contentType, id);
             }
         }
 
@@ -151,6 +220,51 @@
         {
         }
         #endregion Public Functions
+
+        #region Filter Functions
+        protected virtual void OnUpdateUI()
+        {
+            EventHandler handler = UpdateUI;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Every word has to occur in the name or the description; the words may be spread over both.
+        /// </summary>
+        protected virtual bool MatchesFilter(IModuleObject document)
+        {
+            foreach (String word in filterWords)
+            {
+                if (!ContainsWord(document.Name, word) && !ContainsWord(document.Description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(String text, String word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies an active filter again after a rename, which can move a document out of the list.
+        /// </summary>
+        private void RefreshFilter(IModuleObject documentObject, ContentTypeEnum contentType, String id)
+        {
+            if (!IsFilterActive())
+                return;
+            // The renamed object can be another instance than the selection, so type and key are
+            // compared.
+            if (SelectedItem != null && !MatchesFilter(documentObject)
+                && moduleService.GetContentType(SelectedItem.GetType()) == contentType
+                && SelectedItem.GetKey().ToString() == id)
+            {
+                SelectedItem = null;
+            }
+            OnUpdateUI();
+        }
+        #endregion Filter Functions
 
         #region Overrides
         protected override void OnParentViewModelChanged(object parentViewModel)
